EQC report records hold their test time as text, so putting them in order by that field gives text order, not time order: an October test can land ahead of a September one. Let code holding these records order them by when the test took place, earliest first, with blank or unreadable times last. The TestTime text itself must stay exactly as it is.

TestTime is a plain String property, and the comment above it already admits the consequence: sorting by it orders the strings lexically. The converter fills it from the stored time through DateUtilities.ConvertToDateTimeString, so the real time is gone by the time a record exists, and the record offers nothing that puts it back in time order. Under a US culture, "9/30/2012 8:00:00 AM" and "10/2/2012 8:00:00 AM" compare on their first character, '1' sorts before '9', and the October test comes out ahead of the September one.

The tempting fix is to make TestTime a DateTime. That breaks the converter, which assigns a string, and it could change what the export writes. A second DateTime property beside it would stay unset until the converter is changed too, and a new public property may surface wherever records are bound or serialised. So I leave the property alone and add a static comparison, CompareByTestTime, that reads the text only while comparing. Its signature fits List.Sort directly. Nothing reorders on its own: a list keeps its present order until some caller sorts with it.

For the two example values, both parse under a US culture, and DateTime.CompareTo gives a negative number with September as the first argument, so it comes first. Swapping the arguments gives a positive number. Two records with the same time compare as 0, and since List.Sort is not stable, their relative order is not promised.

Text that does not parse needs a fixed place, otherwise the sort has no consistent order to work with. DateTime.TryParse returns false for null, for an empty string and for something like "n/a", without throwing. When only one side is readable, that side comes first; when neither is, String.CompareOrdinal decides, and it accepts null as well. Mixing text comparison with time comparison for a half-readable pair would be wrong, because three records could then form a cycle. A null record, as opposed to a null TestTime, still fails, which I accept because a report list has no reason to hold one.

The assumption to check is the culture. TryParse without a provider uses the current culture, and the converter's format is probably either that culture's own or one it can read. If the format were fixed day-first text on a month-first machine, "03/04/2012" would be misread, so I state the culture in the method's comment. The header comment says nothing here computes the values, which needs a small qualification, and the TestTime comment should point to the comparison. Tests should pin the September and October pair in both argument orders, equal times giving 0, null and "n/a" sorting after a readable time, and TestTime being unchanged after a sort, all under a set culture.

@@ -2,7 +2,8 @@
  * Flat record of an electronic QC test for reporting. It carries test time, operator, device,
  * location and preferences fields, then simulator and instrument readings, the RHI and RLO values,
  * the result, and a set of per-channel AMP and POT values. All members are strings, so values
- * arrive preformatted and nothing here validates or computes them. The class derives from BaseDO.
+ * arrive preformatted and nothing here validates or computes them; TestTime alone is read back as
+ * a time, and only to put records in order. The class derives from BaseDO.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// TestTime is text rather than DateTime, so sorting by it orders the strings lexically,
-        /// not chronologically, unless the stored format happens to sort that way.
+        /// not chronologically, unless the stored format happens to sort that way. Use
+        /// CompareByTestTime to order records by time.
         /// </summary>
         public String TestTime { get; set; } 
 
@@ -127,7 +129,32 @@
 
         public string POT6N { get; set; }
 
-        public string POT6Z { get; set; }    
+        public string POT6Z { get; set; }
+
+        /// <summary>
+        /// Orders two records by the time that TestTime stands for, earliest first, and can be
+        /// passed to List.Sort. The text is read in the current culture. Records whose TestTime is
+        /// blank or unreadable come after all others, in ordinal order of their text.
+        /// </summary>
+        public static int CompareByTestTime(EQCReportDTO x, EQCReportDTO y)
+        {
+            DateTime xTime;
+            DateTime yTime;
+            bool xReadable = DateTime.TryParse(x.TestTime, out xTime);
+            bool yReadable = DateTime.TryParse(y.TestTime, out yTime);
+
+            if (xReadable && yReadable)
+            {
+                return xTime.CompareTo(yTime);
+            }
+
+            if (xReadable != yReadable)
+            {
+                return xReadable ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(x.TestTime, y.TestTime);
+        }
 
     }
 }
